Characters walk straight through each other. MovementController has a CheckObstacle switch, on by default, but the walking code never consults it, so turning it off changes nothing there.

With the switch on, a character should stop when another one stands close ahead on its way, and walk on once the way is clear. Its reported speed should be zero meanwhile, so it does not stride on the spot. Two characters meeting head-on must not both stand still, and no wait may last forever, because scripted actions wait for moves to finish. Distance and longest wait should be tunable per character. With the switch off, walking stays as it is.

CheckObstacle is a public property that defaults to true, and Update moves the character without ever reading it. The only things that hold a walking character back there are IsMoving and CanMove. A character therefore steps towards its next path point whatever stands in between, and the switch promises something that the walking code does not do.

The switch is evidently meant to matter. BaseCharacter sets CheckObstacle to false and calls ChangeSpeed(true), which reads as "this one is in a hurry, let it through". That only makes sense if a character with the switch on gives way to others. Whether another class reads the property still has to be checked, but the decision belongs here, because Update owns the step.

First I need to know who the others are. A physics query would depend on colliders and layers, and nothing in this class relies on either. Every walking character has a MovementController, so I keep a static list of the enabled ones, filled in OnEnable and emptied in OnDisable. A destroyed or deactivated character leaves the list by itself, and a character that merely stands still stays in it, which is right because it is still in the way.

Next I define "in the way". The other character must be within obstacleDistance, and it must lie ahead, roughly within 45 degrees of the heading. I test that by comparing the dot product of the offset and the normalised heading with 0.7 times the distance. Somebody beside or behind does not count. If two characters share exactly the same position, the offset is zero and the strict comparison fails, so they do not block each other.

The reach is also capped by the distance to the current path point. Scripts probably send characters to stand next to one another, and somebody just beyond the target is no reason to stop short of it. The price is that a character behind a nearby waypoint is noticed only when that waypoint is reached. I accept that, because the path may bend there and the person straight ahead may not be on the route at all.

Take a character at (0, 0, 0) walking to (0, 0, 3) at speed 1 with a frame time of 0.1, while another stands at (0, 0, 0.4). Today the first frame moves it to (0, 0, 0.1), and it carries on through the other one. With the new check and the default distance of 0.5, the offset is 0.4 long and the dot product 0.4 exceeds 0.28, so the character stays at (0, 0, 0) and GetCurrentSpeed returns 0. If its target were (0, 0, 0.3) instead, the reach would be 0.3, the other at 0.4 would be out of reach, and the character would walk as it does now.

The head-on meeting is the case that a naive check gets wrong, since each character sees the other ahead and both stop. I avoid that by skipping any character whose own _obstacle is this one. Whichever Update runs first records its obstacle and waits, and the second one finds that it is already being waited for and walks on. Once it has passed, it is no longer ahead of the first, which then resumes. They may briefly overlap, but that is no worse than today.

A standing character never clears the way, so there has to be a limit. GoToAction and GoToFastAction both test IsMoving, probably to decide when they are done, and IsMoving stays true during a wait. An unlimited wait could therefore hold up a scripted sequence for good. After maxObstacleWait, one second by default, the character walks on through the obstacle. In the example above that happens at about the tenth frame.

Having given up on an obstacle, the character must not be stopped by it again on the next frame, so it goes into _ignoredObstacles for the rest of the move. A single remembered reference would not do: with two bystanders in reach, ignoring one would forget the other, and the two could block in turn. The timer returns to zero only when nothing is in the way, so a tight group costs one wait and not one wait per member. Stop clears the set, the timer and the obstacle, so each move starts afresh.

Following a slower character raises a smaller problem. With a single threshold, a faster follower would stop and start around 0.5, and its animation would flicker between walking and standing. The character being waited for therefore has to get 1.5 times as far away before it stops counting, which is 0.75 with the default distance. The cap by the current path point still applies during the wait.

GetCurrentSpeed has to take part as well. CharacterAnimatorController feeds its result to the animator, so a waiting character that still reported its walking speed would stride on the spot. Returning 0 while _obstacle is set follows what the method already does when CanMove is false. Update only computes its step once the check has left _obstacle null, so the step itself always uses the real speed.

Inside Update I turn the character before I decide whether it waits. If it reaches a corner and somebody blocks the next stretch, it then faces where it is about to go instead of holding its old facing. In the early return for a character that is not moving or may not move, I also clear _obstacle. PassersStopSystem sets CanMove to false on characters, and a frozen one that still claimed to be waiting for somebody would never count as an obstacle for that somebody.

The visible consequence is that ordinary walks can now take longer, because CheckObstacle is on by default. That is what the switch says, and the two public fields sit beside fastSpeedMultiplier so that they can be adjusted per character. Setting maxObstacleWait to 0 never holds anyone back. With CheckObstacle off, no search runs, nothing is waited for, and the step is computed from the same position, point and speed as before. The default of 0.5 is a guess at the scale of the scene and should be checked against the real characters.

Tests should pin down the wait with somebody 0.4 ahead, the zero speed during it, and the walk resuming once that character leaves. They should also cover the release after maxObstacleWait with two bystanders in reach, a bystander just beyond the target, and a head-on pair in which exactly one waits. A last case with CheckObstacle set to false should show the character walking through as it does today.

@@ -5,7 +5,8 @@
  * the target), faster while the fast speed is on; from one teleport waypoint to the next it jumps.
  * The character faces where it goes (or away, walking backwards) and, when it arrives, turns to the
  * direction asked for: one of eight, 45 degrees apart from the scene's look vector. While it may
- * not move it waits where it is.
+ * not move it waits where it is. It also waits, for a limited time, while another character is close
+ * ahead on its way, unless the obstacle check is off; of two that meet only one waits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,26 @@
 
 	private const float ARRIVE_DISTANCE = 0.01f;
 
+	// Cosine of the half angle (about 45 degrees) in which another character counts as ahead.
+	private const float OBSTACLE_AHEAD_COSINE = 0.7f;
+
+	// How much farther than obstacleDistance an obstacle has to get before the character walks on.
+	private const float OBSTACLE_RELEASE_FACTOR = 1.5f;
+
+	private static readonly List<MovementController> _controllers = new List<MovementController>();
+
 	public string Zone;
 
 	public float fastSpeedMultiplier = 2f;
 
+	public float obstacleDistance = 0.5f;
+
+	public float maxObstacleWait = 1f;
+
 	private readonly List<IPathPoint> _path = new List<IPathPoint>();
 
+	private readonly HashSet<MovementController> _ignoredObstacles = new HashSet<MovementController>();
+
 	private readonly ICharacterMovementDirection _forwardDirection = new ForwardMovementDirection();
 
 	private readonly ICharacterMovementDirection _backwardDirection = new BackwardMovementDirection();
@@ -34,10 +49,17 @@
 
 	private int _directionAfter = -1;
 
+	private MovementController _obstacle;
+
+	private float _obstacleWait;
+
 	public bool BackwardMovingOn { get; set; }
 
 	public bool CanMove { get; set; } = true;
 
+	/// <summary>
+	/// Whether the character waits for others that are close ahead on its way.
+	/// </summary>
 	public bool CheckObstacle { get; set; } = true;
 
 	public bool IsMoving
@@ -64,6 +86,9 @@
 	{
 		_movement = null;
 		_path.Clear();
+		_obstacle = null;
+		_obstacleWait = 0f;
+		_ignoredObstacles.Clear();
 	}
 
 	public bool InPosition(Vector3 position)
@@ -78,7 +103,7 @@
 
 	public float GetCurrentSpeed()
 	{
-		return IsMoving && CanMove ? _movement.GetCurrentSpeed() * _speedMultiplier : 0f;
+		return IsMoving && CanMove && _obstacle == null ? _movement.GetCurrentSpeed() * _speedMultiplier : 0f;
 	}
 
 	/// <summary>
@@ -91,6 +116,16 @@
 			return;
 		}
 		transform.localRotation = Quaternion.Euler(0f, direction * DIRECTION_STEP, 0f);
+	}
+
+	private void OnEnable()
+	{
+		_controllers.Add(this);
+	}
+
+	private void OnDisable()
+	{
+		_controllers.Remove(this);
 	}
 
 	private void StartMove(PathFindingTask task, ICharacterMovement movement, int directionToLookAfter)
@@ -122,13 +157,19 @@
 	{
 		if (!IsMoving || !CanMove)
 		{
+			_obstacle = null;
 			return;
 		}
 		IPathPoint point = _path[_pathIndex];
 		Vector3 position = transform.position;
+		Vector3 toPoint = point.Position - position;
+		ICharacterMovementDirection direction = BackwardMovingOn ? _backwardDirection : _forwardDirection;
+		transform.localRotation = direction.GetLookRotation(transform, toPoint);
+		if (WaitForObstacle(toPoint))
+		{
+			return;
+		}
 		Vector3 step = Vector3.MoveTowards(position, point.Position, GetCurrentSpeed() * Time.deltaTime);
-		ICharacterMovementDirection direction = BackwardMovingOn ? _backwardDirection : _forwardDirection;
-		transform.localRotation = direction.GetLookRotation(transform, point.Position - position);
 		transform.position = step;
 		if (!InPosition(step, point.Position))
 		{
@@ -147,4 +188,48 @@
 			SetDirection(_directionAfter);
 		}
 	}
+
+	/// <summary>
+	/// True while the character has to wait for another one; after maxObstacleWait it walks on and
+	/// ignores that one for the rest of the move.
+	/// </summary>
+	private bool WaitForObstacle(Vector3 toPoint)
+	{
+		_obstacle = CheckObstacle ? FindObstacle(toPoint) : null;
+		if (_obstacle == null)
+		{
+			_obstacleWait = 0f;
+			return false;
+		}
+		_obstacleWait += Time.deltaTime;
+		if (_obstacleWait < maxObstacleWait)
+		{
+			return true;
+		}
+		_ignoredObstacles.Add(_obstacle);
+		_obstacle = null;
+		return false;
+	}
+
+	private MovementController FindObstacle(Vector3 toPoint)
+	{
+		Vector3 heading = toPoint.normalized;
+		float pointDistance = toPoint.magnitude;
+		foreach (MovementController other in _controllers)
+		{
+			// One that already waits for this character does not hold it up in turn.
+			if (other == this || other._obstacle == this || _ignoredObstacles.Contains(other))
+			{
+				continue;
+			}
+			Vector3 offset = other.transform.position - transform.position;
+			float distance = offset.magnitude;
+			float reach = other == _obstacle ? obstacleDistance * OBSTACLE_RELEASE_FACTOR : obstacleDistance;
+			if (distance <= Mathf.Min(reach, pointDistance) && Vector3.Dot(offset, heading) > distance * OBSTACLE_AHEAD_COSINE)
+			{
+				return other;
+			}
+		}
+		return null;
+	}
 }
